Code that reads the first-page third DataSet has to repeat its table name as a literal, although every column name is published. Let callers refer to the table without retyping the name, including on deserialized instances, so a mistyped name can't quietly yield no table.

EPathologicalFirstPageThirdData publishes its column names as string constants, but the table name exists only as a literal passed to the DataTable constructor in BuildDataTables. The name is also easy to get wrong: the comment there already warns that the _THIRD suffix is required. The private table field is no help to callers, and its own comment says it is null after the serialization constructor.

I add a public constant for the name, in the same prefix style as the column constants, and build the table from it so the two cannot drift apart. Next to it goes a read-only property, ThirdPageTable, that returns the table itself. Returning the private field would be shorter, but on a deserialized instance it would give null even when the data holds the table. The property therefore looks the name up in Tables on each read. The constant is still needed on its own: the business rules hold a new instance in a variable typed as plain DataSet, where the property is out of reach.

Today, Tables["E_PATHOLOGICALFIRSTPAGE"] compiles and returns null, so the mistake only surfaces when the result is used. Tables["E_PATHOLOGICALFIRSTPAGE_THIRD"] finds the table, and it keeps doing so because the constant carries exactly that text. With the constant, a misspelt identifier fails at compile time. On a freshly constructed object, ThirdPageTable gives the same DataTable as the literal lookup. If someone removes the table from the DataSet, the property returns null, just as the indexer does, and I document that rather than throw.

The header comment says the string constants name the columns, which is no longer the whole story, so it needs a small correction, and the comment about the suffix should point at the constant. A test should pin the constant's exact text, check that a new instance's property is the same object as the literal lookup, and check that the property is not null after a serialization round trip.

@@ -1,6 +1,7 @@
 /*
  * Defines two DataSet classes, each of which builds one table with typed columns and a primary key
- * when constructed with no arguments; the public string constants name the columns.
+ * when constructed with no arguments; the public string constants name the columns and, in
+ * EPathologicalFirstPageThirdData, also the table.
  * EPathologicalFirstPageThirdData builds E_PATHOLOGICALFIRSTPAGE_THIRD with seventy-two columns:
  * twelve record-level fields followed by twelve groups of five numbered slots (suffixes _0 to _4),
  * keyed on INHOSID together with CURRENTINHOSMARK. CTranConceitData builds C_TranConceit with five
@@ -310,6 +311,21 @@
         /// </summary>
         public const string E_PATHOLOGICALFIRSTPAGEThird_PREOPERATIVEDRUG_4 = "PREOPERATIVEDRUG_4";
         /// <summary>
+        /// 数据集表名
+        /// </summary>
+        public const string E_PATHOLOGICALFIRSTPAGEThird_TABLENAME = "E_PATHOLOGICALFIRSTPAGE_THIRD";
+        /// <summary>
+        /// The table named by E_PATHOLOGICALFIRSTPAGEThird_TABLENAME. It is looked up in Tables on
+        /// every read, so it is also found on a deserialized instance; null if there is no such table.
+        /// </summary>
+        public System.Data.DataTable ThirdPageTable
+        {
+            get
+            {
+                return this.Tables[E_PATHOLOGICALFIRSTPAGEThird_TABLENAME];
+            }
+        }
+        /// <summary>
         /// Holds the single table from BuildDataTables; it is null after the serialization
         /// constructor, since that path never assigns it.
         /// </summary>
@@ -349,8 +365,8 @@
         private void BuildDataTables()
         {
             // The table name carries a _THIRD suffix, so lookups through Tables must use
-            // E_PATHOLOGICALFIRSTPAGE_THIRD rather than the bare E_PATHOLOGICALFIRSTPAGE.
-            this.table=new System.Data.DataTable("E_PATHOLOGICALFIRSTPAGE_THIRD");
+            // E_PATHOLOGICALFIRSTPAGEThird_TABLENAME rather than the bare E_PATHOLOGICALFIRSTPAGE.
+            this.table=new System.Data.DataTable(E_PATHOLOGICALFIRSTPAGEThird_TABLENAME);
 
             // Add order sets column ordinals: INHOSID is 0, CASEID 1 and CURRENTINHOSMARK 2, which
             // differs from the order the constants are declared in, so positional readers must
